The item shop popup assumes every item type is sold both singly and as a bundle. When the goods list for a type holds only one kind, the other side stays on screen with whatever the previously shown type left there, and its buy button still carries that old goods number. A list with only a bundle also produces a 100 percent sale badge, although there is no single price to compare with. Show only the packages the list really offers, bring a package back when a later list has it, and show the badge only when both are on sale.

SetInfo walks msg.goods and sorts each entry by count: above 1 it goes to the bundle setters, otherwise to the single setters. Each branch stores its own goods number and its own items-per-ruby figure. Nothing records whether a branch ran at all, so the code after the loop cannot tell a list with both packages from a list with only one. That missing piece of knowledge is behind both symptoms.

The first symptom is leftover content. Take a popup filled for a type with a single at 1 for 10 and a bundle at 5 for 40, then filled again for a type whose list has only a single at 1 for 10. The bundle branch does not run the second time, so _itemBundleGoodsNo still holds the first type's number, and the bundle count and price widgets are not refreshed either. The player is looking at the old item's bundle count and price under the new item's name, and the bundle button would probably ask for the old goods. With the change, the bundle button, icon and anchors go inactive for that second list, and only the single remains.

The second symptom is the badge. With only a bundle at 5 for 40, bundlePer is 0.125 and singlePer stays at its initial 0, so the formula gives (1 - 0 / 0.125) * 100 = 100. That is above zero, and without a bonus or discount bloop is false, so the badge lights up and claims 100 percent. The opposite case already comes out right by accident of float division: with only a single, 0.1 / 0 is infinite, the discount is negative infinity and the badge is hidden. I would rather state the rule than lean on infinities, so the condition requires both packages. For the normal pair, 0.1 against 0.125 still gives 20 and the badge appears as before.

I record presence in two local flags next to bloop, set in the same branches that store the goods numbers. Deriving it from singlePer and bundlePer being nonzero would work only as long as those figures are never zero for a real entry, and an entry with count 0 lands in the single branch with a figure of zero. The flags say exactly what I mean. They are local because the answer belongs to one list and has no use after SetInfo returns.

For the missing side I hide the widgets instead of disabling the button. A disabled button would still sit beside a wrong count and price, and the popup already uses the disabled state for a pending request. SetInfo enables both buttons at its start, so a package disabled for being absent would need extra state to survive every later enabling. Hiding the button object leaves that mechanism alone: isEnabled can keep changing on a hidden button without making it clickable.

Coming back matters as much as going away, since the popup is filled again for other types. The helper sets the button and icon both ways, but it only ever switches the price and count anchors off. Which anchor of each pair belongs on screen depends on discount and bonus, and the setters called in the loop decide that for any package that is present. If the helper turned anchors on, it would show the plain and the discounted variant together. Running it after the loop keeps the setters' choice intact.

An empty list now hides both packages, which follows from the same rule and beats offering two stale ones. Several entries of one kind still resolve to the last one, because the flags do not affect the order. One thing to check in the prefab is that the icons and anchors are not parents of anything shared between the two sides; the separate fields for each side suggest they are not.

A test should fill the popup with both packages, then with a single only, then with both again, and check that the bundle side disappears and returns with exactly one anchor of each pair active. It should also cover a bundle-only list at 5 for 40, where the badge must stay hidden, and the 1 for 10 against 5 for 40 pair, where it must still read 20. An empty list should leave neither buy button active.

@@ -321,6 +321,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the widgets of one package. The anchors are only ever switched off here,
+    /// because the price and count setters already turn on the right one of each pair for a package
+    /// that is on sale.
+    /// </summary>
+    void SetPackageVisible(bool visible, UIButton button, UISprite icon, params GameObject[] anchors)
+    {
+        button.gameObject.SetActive(visible);
+        icon.gameObject.SetActive(visible);
+        if (visible)
+            return;
+
+        foreach (GameObject anchor in anchors)
+        {
+            anchor.SetActive(false);
+        }
+    }
+
     public void SetInfo(RES_V130_GetGameGoodsListByItemType msg)
     {
         // Switches to the ruby layout, with the description at y 8 instead of the friend-coin
@@ -342,6 +360,9 @@
         // Set when any entry has a bonus or a real discount, and in that case the computed bundle
         // sale badge is suppressed.
         bool bloop = false;
+        // Set when the list has at least one entry of that kind.
+        bool hasSingle = false;
+        bool hasBundle = false;
 
         foreach (GAMEGOODS_V120 info in msg.goods)
         {
@@ -352,6 +373,7 @@
             // kind, the last one wins.
             if (info.count > 1)
             {
+                hasBundle = true;
                 _itemBundleGoodsNo = info.no;
                 float count = SetBundleCount(info.count, info.bonus);
                 float price = SetBundlePrice(info.price, info.discountedPrice);
@@ -361,6 +383,7 @@
             }
             else
             {
+                hasSingle = true;
                 _itemSingleGoodsNo = info.no;
                 float count = SetSingleCount(info.count, info.bonus);
                 float price = SetSinglePrice(info.price, info.discountedPrice);
@@ -369,10 +392,20 @@
             }
         }
 
+        // A package without an entry is hidden, otherwise its widgets would keep showing what the
+        // previously shown item type left there.
+        SetPackageVisible(hasSingle, _buttonSingle, _itemSingleIcon,
+                          _prevSinglePriceAnchor, _newSinglePriceAnchor,
+                          _prevSingleCountAnchor, _newSingleCountAnchor);
+        SetPackageVisible(hasBundle, _buttonBundle, _itemBundleIcon,
+                          _prevBundlePriceAnchor, _newBundlePriceAnchor,
+                          _prevBundleCountAnchor, _newBundleCountAnchor);
+
         // Example: a single at 1 for 10 gives 0.1 and a bundle at 5 for 40 gives 0.125, so (1 -
-        // 0.8) * 100 = 20. With no bundle entry, bundlePer stays 0, the result is infinite or NaN,
-        // and the badge stays hidden.
-        discount = (1f - singlePer / bundlePer) * 100.0f;
+        // 0.8) * 100 = 20. The comparison needs both packages; with only a bundle, singlePer stays
+        // 0 and the result would be a meaningless 100.
+        if (hasSingle && hasBundle)
+            discount = (1f - singlePer / bundlePer) * 100.0f;
         if (discount > 0 && !bloop)
         {
             _itemBundleSale.SetActive(true);
